The smart-slides privacy row can misstate the situation. Whether it appears is settled when the row is built, so it stays hidden or shown if the offer changes later. The switch also reads on while the consent question is still unanswered, which is wrong for a privacy setting. The row should appear and disappear with the offer while it is on screen, and the switch should read on only once consent exists. Below the explanation, a short line should say whether smart slides are on, off, or awaiting agreement. A yes given after the offer is withdrawn must not grant consent.

The row depends on three facts, two of them from the shared preferences object, but treats them unevenly. IsSmart is copied onto the switch on load and on every PropertyChanged while the row is loaded. IsOffered is read once in the constructor, and the comment there admits that later changes do not show or hide the row. The third fact, that a consent question is open, is not represented anywhere. The switch has only two positions, so it ends up showing the wrong one for as long as the dialog is up.

Two sequences make this concrete. Suppose IsOffered is false when the row is built and becomes true afterwards. Today Visibility is Collapsed and stays so, because Apply only touches the switch. With Apply also setting Visibility, the next PropertyChanged while loaded, or the next load, makes it Visible. The reverse works the same way: a row built while IsOffered is true collapses once it turns false. This relies on the preferences raising PropertyChanged for IsOffered, which is probably so but should be checked. If they don't, the row still catches up on its next load.

In the second sequence IsSmart is false and the user flips the switch. Today IsOn is true from that moment, the handler awaits the dialog, and only the Apply after the answer corrects it on a no. Meanwhile any unrelated PropertyChanged runs Apply and flips the switch back to off, so what it shows during the question depends on chance. I want a single rule: the switch shows IsSmart, always. I therefore run Apply before opening the dialog, which puts IsOn back to false, and the status line reads "Smart slides stay off until you agree." A yes then takes it to on with "Smart slides are on."; a no leaves it off with "Smart slides are off."

Putting the switch back without any words would look as if the click had been ignored, which is why the status line belongs to the same piece of work. The existing explanatory text says what smart slides send, not which state applies, so I leave that wording alone and put the status beneath it. It gets its own automation id, "SmartSlidesSettingsStatus", in keeping with the one the switch already has. The privacy page inserts this row as a single child at index 2 of its panel, so an additional child inside the row does not disturb that placement.

I considered disabling the switch while the question is open. That would also stop a second toggle, but a disabled control cannot hold focus, so a keyboard user could lose their place when the dialog closes. I also considered leaving the switch on and relying on the status line alone, but then the two would contradict each other. A private _asking flag is enough: it selects the wording, and it keeps a second attempt to turn the switch on from opening another dialog over the first. Such an attempt simply falls through to Apply, which puts the switch back.

Turning the switch off keeps its direct path to RevokeConsent and does not look at _asking. That matters if consent arrives from somewhere else while the question is open: the switch then reads on, and switching it off must still work at once. Turning it on when IsSmart is already true still skips the dialog and only runs Apply; that test moves from the granted expression into the branch condition.

With the offer now followed live, it can also be withdrawn while the dialog is open. The row collapses, yet the dialog may still return a yes. The present check after the await covers only a row that has lost its XamlRoot, so I add IsOffered beside it. Without that, a late yes would record consent for something no longer on offer, with no visible switch to take it back.

The flag has to be cleared even if the dialog call throws, otherwise the switch could never ask again. A finally block clears it and runs Apply, so the wording recovers too. The Apply at the end of the handler remains for the other branches; after an answer it runs a second time, which is harmless because it only copies state. The constructor also calls Apply in place of its own Visibility and IsOn assignments, so the initial state and later ones come from the same code.

Tests should pin the row appearing and collapsing as IsOffered changes while loaded, the switch reading off with the waiting text while a question is pending, and the results of both answers. A yes after IsOffered turns false must not reach GrantConsent. One thing to confirm on a running page is that a collapsed row still raises Loaded, since the subscription is attached there; I expect it does.

@@ -1,9 +1,10 @@
 /*
- * Shows a smart-slides switch that is kept in step with a shared SmartSlidesPreferences object.
- * Turning it off calls RevokeConsent at once, while turning it on first asks through
- * SmartSlidesConsentDialog. After each user toggle, and on each PropertyChanged while the row is
- * loaded, Apply copies IsSmart back onto the switch. The _applying flag stops that write from
- * being handled as a user toggle.
+ * Shows a smart-slides switch and a status line, kept in step with a shared SmartSlidesPreferences
+ * object. Turning the switch off calls RevokeConsent at once, while turning it on first asks
+ * through SmartSlidesConsentDialog. Apply shows or hides the row by IsOffered, copies IsSmart onto
+ * the switch and words the status line. It runs on construction, on load, on each PropertyChanged
+ * while the row is loaded, and around each user toggle. The _applying flag stops its write to the
+ * switch from being handled as a user toggle. The _asking flag is set while the question is open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -22,17 +23,17 @@
 {
     private readonly SmartSlidesPreferences _preferences;
     private readonly ToggleSwitch _toggle;
+    private readonly TextBlock _status;
     private bool _applying;
+    private bool _asking;
 
     public SmartSlidesPrivacyRow(SmartSlidesPreferences preferences)
     {
         _preferences = preferences;
         Spacing = 8;
         Margin = new Thickness(0, 24, 0, 12);
-        // IsOffered is read only here, so later changes to it don't show or hide the row.
-        Visibility = preferences.IsOffered ? Visibility.Visible : Visibility.Collapsed;
 
-        _toggle = new ToggleSwitch { Header = "Smart slides", IsOn = preferences.IsSmart };
+        _toggle = new ToggleSwitch { Header = "Smart slides" };
         AutomationProperties.SetName(_toggle, "Smart slides");
         AutomationProperties.SetAutomationId(_toggle, "SmartSlidesSettingsToggle");
         _toggle.Toggled += OnToggled;
@@ -42,6 +43,11 @@
             Text = "Smart slides send one paragraph at a time to make each slide. You can turn this off at any time.",
             TextWrapping = TextWrapping.Wrap
         });
+
+        _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetAutomationId(_status, "SmartSlidesSettingsStatus");
+        Children.Add(_status);
+        Apply();
 
         // The handler is attached only while the row is in the tree, and Apply on load picks up
         // any change made while it was unloaded.
@@ -56,6 +62,10 @@
         _applying = true;
         _toggle.IsOn = _preferences.IsSmart;
         _applying = false;
+        Visibility = _preferences.IsOffered ? Visibility.Visible : Visibility.Collapsed;
+        _status.Text = _preferences.IsSmart ? "Smart slides are on."
+            : _asking ? "Smart slides stay off until you agree."
+            : "Smart slides are off.";
     }
 
     private async void OnToggled(object sender, RoutedEventArgs args)
@@ -69,15 +79,25 @@
         {
             _preferences.RevokeConsent();
         }
-        else
+        else if (!_preferences.IsSmart && !_asking)
         {
-            // When the preference is already smart this yields false without showing the dialog.
-            // Consent is granted only on a yes, and only if the row still has a XamlRoot after the
-            // await.
-            var granted = !_preferences.IsSmart && await SmartSlidesConsentDialog.AskAsync(XamlRoot);
-            if (granted && XamlRoot is not null)
+            // Apply runs before the dialog opens, so the switch reads off until consent is given.
+            _asking = true;
+            Apply();
+            try
             {
-                _preferences.GrantConsent();
+                // Consent is granted only on a yes, and only if the row still has a XamlRoot and
+                // smart slides are still offered after the await.
+                var granted = await SmartSlidesConsentDialog.AskAsync(XamlRoot);
+                if (granted && XamlRoot is not null && _preferences.IsOffered)
+                {
+                    _preferences.GrantConsent();
+                }
+            }
+            finally
+            {
+                _asking = false;
+                Apply();
             }
         }
         Apply();
